When the helper scrolls a DataGrid, either because the current item moved or because a target is forced, it only asks for that one row to be visible. Stepping down a list therefore leaves the current row on the bottom edge, and the user cannot see what comes next.

Let a grid ask for a number of neighbouring rows to stay in view on each side of the row scrolled to, through an attached `ScrollContextRows` property. It must default to zero, which keeps today's scrolling, and reject negative values. Changing it on a loaded, auto-scrolling grid should take effect at once.

Both ways of scrolling a grid here end in the same kind of call. `OnAutoScrollToCurrentItem` checks that the index lies inside `Items` and then calls `dataGrid.ScrollIntoView(dataGrid.Items[index])`. The forced path calls `dataGrid.ScrollIntoView(args.NewValue)`. Each names exactly one item, and nothing in either place says anything about the rows around it.

`ScrollIntoView` makes the given row visible, and for a row just outside the viewport that normally means moving as little as possible. Take a grid of 100 items with room for ten whole rows, showing 0 to 9, whose current position moves to 10. The present call passes item 10, the grid ends up showing 1 to 10, and the current row sits on the very bottom edge. Every further step down leaves it there, so the next row is always hidden. Going up gives the mirror image at the top edge.

What I want is a margin, counted in rows, that a grid can opt into. It belongs in this helper as one more attached property, because the other settings here are attached properties too and a view will want to set it in XAML next to them. I call it `ScrollContextRows`, with the usual static getter and setter. It is an `int` with a default of 0, and a validation callback refuses anything below zero, since a negative margin has no meaning.

One alternative is to always centre the row. That makes the whole list jump on every single step, which is worse for someone reading along, and it needs the viewport size in rows, which is awkward with variable row heights and grouping. Another is to find the inner `ScrollViewer` and compute offsets, but that depends on the grid's template and on whether scrolling is by item or by pixel. Asking the grid itself to reveal the neighbours uses only the call the helper already relies on, and leaves the geometry to the control.

The order of the calls matters. I reveal the farthest row after the item first, then the farthest row before it, then the item itself. With a margin of 2 and position 10 in the example, the far rows are 12 and 8. Revealing 12 moves the view to 3 to 12, row 8 is already visible, and row 10 needs nothing more. The user sees two rows beyond the current one instead of none.

Finishing with the item covers a viewport too small for the margin. If only two rows fit, revealing 12 and then 8 leaves 8 and 9 on screen, and the last call brings 10 back. The neighbours are a wish, while the requested row must stay visible, so it gets the final word.

These calls depend on each other, so each has to see the result of the one before. Scroll offsets take effect through layout, and therefore I call `UpdateLayout` between them. I do not want to force layout from inside a current-item notification, though, because that can arrive while the collection is still being changed. So the item itself is scrolled to immediately, exactly as now, and the neighbours are revealed in a dispatcher callback at `DispatcherPriority.Loaded`, when pending layout has normally settled. This needs the `System.Windows.Threading` import. The cost is that a frame may be drawn between the two steps, which I accept.

Deferring brings a risk of stale work. If code moves the current item several times in a row, each move would queue its own reveal, and the grid would visit all of them. I keep the waiting `DispatcherOperation` on the grid in a private attached property, beside the one that stores the auto-scroll handler, and abort it whenever a newer scroll request comes in. The callback clears that property before it does anything else, so a request raised during its own layout passes is stored properly and not wiped afterwards.

By the time the callback runs, the items may have been filtered, sorted or replaced. For that reason I pass the item and not its index, and look the index up again with `Items.IndexOf`. If the item is gone the lookup gives -1 and the callback does nothing. The same check covers a forced target that is not in the grid at all: it still goes to `ScrollIntoView` as it does today, and no neighbours are sought for it.

The ends of the list need clamping. At position 0 with a margin of 2 the far rows are 2 and 0, and at position 99 of 100 items they are 99 and 97. For the lower row I take the smaller of the margin and the number of rows left after the item, and add that to the index. Adding first and clamping afterwards would overflow for a very large margin, which somebody might well use to mean as many as possible.

Changing the margin while the grid is in use should show at once and not wait for the next move. The change callback therefore runs the auto-scroll routine for `Items.CurrentPosition`, but only if the grid is loaded and auto-scrolling is on. The loaded check keeps XAML initialisation from triggering scrolling merely because attributes are set in some order. A grid that only uses forced targets picks up the new margin with its next target, since there is no current item it has agreed to follow.

With the default of 0, the shared routine finds nothing waiting, calls `ScrollIntoView` with the same item as now and returns before queuing anything. The index check in `OnAutoScrollToCurrentItem` is untouched, so positions of -1 and of `Items.Count` are still skipped. That method is public, so any direct caller gets the margin too once the grid asks for one, and its summary should say so. The class summary also deserves a mention of the margin.

A test needs an STA thread and a shown window with a fixed row height, and has to pump the dispatcher down to `Loaded` priority before looking. It should pin down that position 10 with a margin of 2 leaves rows 8 to 12 visible, that a margin of 0 queues nothing, that both list ends work, and that a viewport smaller than the margin still shows the current row. Two quick moves should end around the second one, a forced target should get its neighbours as well, and setting -1 should throw an `ArgumentException`.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Ralsalor.NavigatorPane.Helpers
 {
     /// <summary>
     /// Helper class. It allows to scroll to current index in datagrid
+    /// and to keep some neighbouring rows in view around it
     /// </summary>
     public class DataGridScrollHelper : DependencyObject
     {
@@ -36,6 +38,9 @@
         private static readonly DependencyProperty AutoScrollHandlerProperty =
             DependencyProperty.RegisterAttached("AutoScrollHandler", typeof(EventHandler), typeof(DataGridScrollHelper), new PropertyMetadata(null));
 
+        private static readonly DependencyProperty PendingContextScrollProperty =
+            DependencyProperty.RegisterAttached("PendingContextScroll", typeof(DispatcherOperation), typeof(DataGridScrollHelper), new PropertyMetadata(null));
+
         /// <summary>
         /// Set value to DependencyProperties
         /// </summary>
@@ -58,6 +63,39 @@
 
         public static readonly DependencyProperty ForceScrollTargetProperty =
         DependencyProperty.RegisterAttached("ForceScrollTarget", typeof(object), typeof(DataGridScrollHelper), new PropertyMetadata(null, OnForceScrollTargetChanged));
+
+        /// <summary>
+        /// Set how many rows are kept in view on each side of the row scrolled to.
+        /// Negative values are rejected
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetScrollContextRows(DependencyObject element, int value)
+        {
+            element.SetValue(ScrollContextRowsProperty, value);
+        }
+
+        /// <summary>
+        /// Get how many rows are kept in view on each side of the row scrolled to
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static int GetScrollContextRows(DependencyObject element)
+        {
+            return (int)element.GetValue(ScrollContextRowsProperty);
+        }
+
+        public static readonly DependencyProperty ScrollContextRowsProperty =
+            DependencyProperty.RegisterAttached("ScrollContextRows", typeof(int), typeof(DataGridScrollHelper), new PropertyMetadata(0, OnScrollContextRowsChanged), value => (int)value >= 0);
+
+        private static void OnScrollContextRowsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the grid is loaded there is nothing on screen to adjust.
+            if (sender is DataGrid { IsLoaded: true } dataGrid && GetAutoScrollToCurrentItem(dataGrid))
+            {
+                OnAutoScrollToCurrentItem(dataGrid, dataGrid.Items.CurrentPosition);
+            }
+        }
 
         /// <summary>
         /// This method is called when AutoScrollToCurrentItem property is changed
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// This method scrolls down the datagrid to current index
+        /// This method scrolls the datagrid to current index, together with the
+        /// neighbouring rows requested by ScrollContextRows
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="index"></param>
@@ -107,7 +146,7 @@
                 && dataGrid.Items.Count > index
                 && index >= 0)
             {
-                dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                ScrollToItem(dataGrid, dataGrid.Items[index]);
             }
         }
 
@@ -124,8 +163,56 @@
             // Only a DataGrid is scrolled. Other elements just store the value.
             if (e is DataGrid dataGrid)
             {
-                dataGrid.ScrollIntoView(args.NewValue);
-            }
+                ScrollToItem(dataGrid, args.NewValue);
+            }
+        }
+
+        private static void ScrollToItem(DataGrid dataGrid, object item)
+        {
+            // A newer request replaces neighbour scrolling that is still waiting.
+            if (dataGrid.GetValue(PendingContextScrollProperty) is DispatcherOperation pending)
+            {
+                pending.Abort();
+                dataGrid.ClearValue(PendingContextScrollProperty);
+            }
+
+            dataGrid.ScrollIntoView(item);
+
+            var contextRows = GetScrollContextRows(dataGrid);
+            if (contextRows == 0)
+            {
+                return;
+            }
+
+            // The neighbours need layout passes, which must not be forced while the collection
+            // may still be reporting a change.
+            Action revealContext = () =>
+            {
+                dataGrid.ClearValue(PendingContextScrollProperty);
+                ScrollContextIntoView(dataGrid, item, contextRows);
+            };
+            dataGrid.SetValue(PendingContextScrollProperty, dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, revealContext));
+        }
+
+        private static void ScrollContextIntoView(DataGrid dataGrid, object item, int contextRows)
+        {
+            // The item may have been removed or filtered out in the meantime.
+            var index = dataGrid.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var last = index + Math.Min(contextRows, dataGrid.Items.Count - 1 - index);
+            var first = Math.Max(index - contextRows, 0);
+
+            // Each call builds on the offset left by the previous one. The item comes last, so it
+            // stays visible even if the viewport is too small for all the neighbours.
+            dataGrid.ScrollIntoView(dataGrid.Items[last]);
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(dataGrid.Items[first]);
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(item);
         }
     }
 }
